When a text never appears, the location page tests' wait hands back whatever is on the screen, so a check that something is absent can pass although the page never got there. Result counts are matched loosely (10 results passes for 0 results), some steps tap by a screen read before the data arrived, and the picker check is met by the picker's own list. A wait that runs out should fail and show the last screen, in every test sharing it. The tests should also pin down that Back keeps an applied sign filter and that an incomplete building form saves nothing.

The root of this is WaitFor. It reads the screen, then reads it again up to 50 times with 100 ms between, and returns the last reading whether or not the text is in it. Running out of time and succeeding look the same to the caller. A test that goes on to assert the presence of that text still fails, but a test that asserts an absence, or that throws the result away, learns nothing.

The clearest victim is the end of the map filter test. It applies "valve", calls WaitFor("0 results") and then only asserts that "Pump P-01" is not in what came back. Suppose the page settles on "3 results" with three other signs. Under the present lines the loop runs for about five seconds, returns that screen, the pump is indeed absent, and the test passes. With a wait that fails, the same screen stops the test with a message saying 0 results never came, followed by the screen itself.

The count has a second hole, because it is a plain substring. "10 results" contains "0 results", and "11 results" contains "1 results". So even a wait that fails would be content with ten signs where none are expected. I want a count matched as a whole number, which a lookbehind for a digit gives: for "10 results" the pattern finds the 0 preceded by a 1 and refuses it, while "0 results" after a quote, a space or a line start is accepted.

I make WaitFor itself strict rather than adding a strict sibling beside it. A sibling would leave every existing call with the silent behaviour, and the bare calls are the ones that need it most. Other location tests use the same helper, some as bare statements such as a wait for "ThreeD.png" or for "1 results" whose return value is dropped. When the text appears they get the same string at the same moment as before; only a wait that runs out changes, and there failing is what the author surely meant.

There is a price: a test elsewhere that today runs through an expired wait and passes anyway will turn red. I cannot rule out that one exists, so the whole collection has to be run after this. If one does turn up, it has been waiting five seconds for something that does not happen, and that is worth knowing.

Three kinds of waiting are needed: a text that comes, a text that goes, and an exact count. They share one loop, so I put the loop in WaitForScreen, which takes a condition on the screen and a failure sentence, and keep the other three as one-line callers. The limit and the interval stay at 50 and 100 ms. WaitUntil stays separate, since it polls arbitrary conditions such as server state and has no screen to print.

The start of the filter test has a different fault. It waits for "results" and for "cluster of 4", but drops both screens and then looks up FilterButton in shown, which still holds the very first screen. N probably turns a text into the number that tap expects, and signs arriving in between can shift such numbers. Assigning the screen with the cluster to shown means the lookup uses the screen that is actually there. I keep the first count check on the first screen that mentions results, only with the whole-number pattern, so it becomes stricter and not later.

In the pump half, the sign and the count are read from the same screen at the moment the sign appears. If the count label is refreshed just after the sign, the test fails for no good reason. Waiting for the sign, then for exactly one result, and then asserting that the sign is still there demands the same two facts together without depending on their order. For the valve half I also check that the bar says containing 'valve' straight after Apply, as the test already does for 'PUMP', and wait for the pump's sign to leave before checking once more that the count is zero.

The building's work orders have the same ordering problem: the rows are awaited through "Repair pump" and the "6 results" label is expected on that very screen. I wait for the label too, then assert both work orders on that final screen. The quotes in that text already keep "16 results" out, so the plain WaitFor is enough there.

The location picker check is the weakest of all. The test taps "Warehouse" found on the picker's screen and then waits for "Warehouse". If the tap did nothing, the list still shows the word and the check passes at once. So the picker has to be gone first: I wait for "== Locations ==" to leave, then for the building's name, and assert that neither the picker's title nor the other building, "Main Office (HQ)", is there. The second of those guards against a list that probably carries both buildings under some other title.

The drawing tree test repeats the stale screen fault in small: it asserts on a fresh screen with "== Select drawing ==" but types into the search box looked up on the older one. It also waits for the words without the equals signs, so it could stop on an earlier screen that merely mentions them and then fail. Waiting for the full title and keeping that screen solves both, and since the wait now fails by itself, the title check is not lost.

Two outcomes are not looked at. The back test near the filter checks that [Apply] goes away and comes again, but never that a filter in force survives. I add a case that applies PUMP to assets, opens the filter page from the bar, goes back, and expects the same bar text, the pump's sign and one result. It deliberately alters nothing on the page before going back, because whether a half-made choice should be dropped is a separate question that the present test does not settle.

The building form is the other. With the year emptied, the test sees "Missing fields" and moves on, so a form that names the field and saves anyway would pass. I take the values the server holds for field 85 before the entry is cleared, and compare them again once the message is answered. Comparing with what was there avoids assuming how the year is stored. A save that arrives later than the comparison would still escape, but one that has already reached the server is caught.

Finally, the wait deserves a case of its own, since everything else leans on it. One test waits for a text no page has, expects an exception, and checks that the message names the text and carries the screen, recognised by the word results. It costs the full five seconds, which I accept for the one helper that decides whether the other tests mean anything. I catch any exception type there, so the case does not depend on which one the assertion library throws.

@@ -32,15 +32,34 @@
             return screen.Execute("show");
         }
 
-        /// <summary>The screen once it shows the text (answers from the server arrive in the background).</summary>
+        /// <summary>The screen once it shows the text (answers from the server arrive in the background); fails when it never does.</summary>
         string WaitFor(string text)
         {
+            return WaitForScreen(shown => shown.Contains(text), "'" + text + "' never came");
+        }
+
+        /// <summary>The screen once the text has left it; fails when it stays.</summary>
+        string WaitForGone(string text)
+        {
+            return WaitForScreen(shown => !shown.Contains(text), "'" + text + "' never went away");
+        }
+
+        /// <summary>The screen once it counts exactly so many results ("10 results" is not "0 results"); fails when it never does.</summary>
+        string WaitForResults(int count)
+        {
+            return WaitForScreen(shown => Regex.IsMatch(shown, @"(?<!\d)" + count + " results"), "'" + count + " results' never came");
+        }
+
+        /// <summary>The screen once it meets the condition; fails with the last screen when the time runs out.</summary>
+        string WaitForScreen(Func<string, bool> condition, string failure)
+        {
             var shown = screen.Execute("show");
-            for (var i = 0; i < 50 && !shown.Contains(text); i++)
+            for (var i = 0; i < 50 && !condition(shown); i++)
             {
                 Thread.Sleep(100);
                 shown = screen.Execute("show");
             }
+            Assert.True(condition(shown), failure + "; the screen shows:\n" + shown);
             return shown;
         }
 
@@ -56,21 +75,24 @@
         public void FilterShowsTheChosenRegistrationsOnTheMap()
         {
             var shown = Show(() => new LocationPage());
-            Assert.Contains("0 results", WaitFor("results"));
-            Assert.Contains("cluster of 4", WaitFor("cluster of 4"));
+            Assert.Matches(@"(?<!\d)0 results", WaitFor("results"));
+            // Go on from the screen with the signs on it, not from the one before they arrived.
+            shown = WaitFor("cluster of 4");
 
             shown = screen.Execute("tap " + N(shown, "FilterButton"));
             shown = screen.Execute("tap " + N(shown, "Assets"));
             screen.Execute("type " + N(shown, "Enter search") + " PUMP");
             Assert.Contains("Assets containing 'PUMP'", screen.Execute("tap " + N(shown, "[Apply]")));
-            shown = WaitFor("sign \"Pump P-01\"");
-            Assert.Contains("1 results", shown);
+            WaitFor("sign \"Pump P-01\"");
+            shown = WaitForResults(1);
+            Assert.Contains("sign \"Pump P-01\"", shown);
 
             shown = screen.Execute("tap " + N(shown, "FilterBar"));
             screen.Execute("type " + N(shown, "Enter search") + " valve");
-            screen.Execute("tap " + N(screen.Execute("show"), "[Apply]"));
-            shown = WaitFor("0 results");
-            Assert.DoesNotContain("Pump P-01", shown);
+            Assert.Contains("containing 'valve'", screen.Execute("tap " + N(screen.Execute("show"), "[Apply]")));
+            WaitForResults(0);
+            shown = WaitForGone("Pump P-01");
+            Assert.Matches(@"(?<!\d)0 results", shown);
         }
 
         // Job L4: Back from the filter page keeps the filter, and the filter button opens the page again.
@@ -87,6 +109,40 @@
             Assert.Contains("[Apply]", shown);
         }
 
+        // Job L4: a filter in force is still in force after Back from the filter page: the same words, sign and count.
+        [Fact]
+        public void BackFromTheSignFilterLeavesTheAppliedFilterInForce()
+        {
+            Show(() => new LocationPage());
+            var shown = screen.Execute("tap " + N(WaitFor("cluster of 4"), "FilterButton"));
+            shown = screen.Execute("tap " + N(shown, "Assets"));
+            screen.Execute("type " + N(shown, "Enter search") + " PUMP");
+            screen.Execute("tap " + N(screen.Execute("show"), "[Apply]"));
+            WaitFor("sign \"Pump P-01\"");
+
+            shown = screen.Execute("tap " + N(WaitForResults(1), "FilterBar"));
+            Assert.Contains("[Apply]", shown);
+            screen.Execute("back");
+
+            shown = WaitForGone("[Apply]");
+            Assert.Contains("Assets containing 'PUMP'", shown);
+            WaitFor("sign \"Pump P-01\"");
+            WaitForResults(1);
+        }
+
+        // The waiting itself: a text that never comes fails the test, naming the text and the screen it was left with.
+        [Fact]
+        public void WaitingForATextThatNeverComesFails()
+        {
+            Show(() => new LocationPage());
+            WaitFor("results");
+
+            var failure = Assert.ThrowsAny<Exception>(() => WaitFor("a text no page has"));
+
+            Assert.Contains("a text no page has", failure.Message);
+            Assert.Contains("results", failure.Message);
+        }
+
         // Jobs L5, L9: the building list opens the chosen building, which becomes the last used one.
         [Fact]
         public void ListModeOpensTheChosenBuilding()
@@ -131,9 +187,10 @@
             Show(() => new BuildingPage(BuildingCache.Instance.GetBuilding(1)));
             screen.Execute("tap " + N(WaitFor("FLOORS"), "\"Work orders\""));
 
-            var shown = WaitFor("Repair pump");
+            WaitFor("Repair pump");
+            var shown = WaitFor("\"6 results\"");
+            Assert.Contains("Repair pump", shown);
             Assert.Contains("Leaking tap", shown);
-            Assert.Contains("\"6 results\"", shown);
         }
 
         // Jobs L12, L13: the building report's Edit saves the layer fields; a required field left empty is named.
@@ -146,11 +203,16 @@
             screen.Execute("tool 1");
             shown = WaitFor("entry (Year built");
 
+            Func<string[]> yearBuilt = () => server.State.Buildings.First(b => b.MasterID == 1).LayerData
+                .Where(d => d.LayerFieldMasterID == 85).Select(d => d.TextValue).ToArray();
+            var before = yearBuilt();
             screen.Execute("type " + N(shown, "entry (Year built"));
             shown = screen.Execute("tool 1");
             Assert.Contains("Missing fields", shown);
             Assert.Contains("Year built", shown);
             shown = screen.Execute("answer OK");
+            // Not only named but held back: the server still has the year it had.
+            Assert.Equal(before, yearBuilt());
             screen.Execute("type " + N(shown, "entry (Year built") + " 2005");
             screen.Execute("tool 1");
 
@@ -184,7 +246,11 @@
 
             shown = screen.Execute("tap " + N(shown, "Warehouse"));
 
-            Assert.Contains("Warehouse", WaitFor("Warehouse"));
+            // The picker's own list names the building too, so the picker has to be gone before the name counts.
+            WaitForGone("== Locations ==");
+            shown = WaitFor("Warehouse");
+            Assert.DoesNotContain("== Locations ==", shown);
+            Assert.DoesNotContain("Main Office (HQ)", shown);
             Assert.Equal(2, UserCache.Instance.Config.LastUsedBuildingMasterID);
         }
 
@@ -197,7 +263,7 @@
             shown = WaitFor("► Ground floor");
 
             shown = screen.Execute("tap " + N(shown, "► Ground floor"));
-            Assert.Contains("== Select drawing ==", WaitFor("Select drawing"));
+            shown = WaitFor("== Select drawing ==");
             shown = screen.Execute("type " + N(shown, "search") + " First floor plan");
             Assert.Equal(3, Regex.Matches(shown, @"\d+\. row").Count);
             shown = screen.Execute("tap " + N(shown, "row First floor plan"));
